When a stand-in cannot start, the tests learn little and sometimes nothing. A script that crashes is only reported after the full wait, as a bare timeout. A stand-in left over from an earlier run that still holds the port is taken for the new one, so tests silently run against the wrong shop or database. Starting should fail at once and say which of these happened.

StartAndWait launches python3 with the stand-in script and then tries up to 100 times, 100 ms apart, to open a TCP connection to 127.0.0.1 on the given port. It treats the first successful connection as proof that its own process is up. It never looks at the process it started. Two cases fool it. If the script dies straight away, from a bad argument, a missing module or an unbindable port, the loop keeps knocking for about ten seconds and then throws a TimeoutException that carries only the arguments. If something else already listens on the port, the very first connect succeeds. The method then returns a process that is about to fail. The tests talk to whatever was there before, for example a shop started with another key or another orders file. That matters here because the tests restart the shop with a different key ("ck_other") or a different orders file and expect to see the difference.

I want the start to fail clearly in both cases. First, before launching, I check the port once. If it already answers, I throw an InvalidOperationException that names the port and says an earlier stand-in may still be running. Second, inside the loop, I check process.HasExited before each connection attempt. If the process has exited, I throw with its ExitCode, so a crash surfaces after one poll instead of after the full wait. The connect-and-close attempt becomes a small Listening helper so the same probe serves both the check before launch and the loop. On a real timeout I also kill the process before throwing, so a half-started stand-in does not keep the port and cause the next start to fail for the wrong reason. I do not redirect and read the script's stderr. A live server writing into an unread pipe could block, and its output already reaches the console as it does today.

The check before launch has a cost. The port must really be free whenever a stand-in starts. StopDatabase and StartShop already call WaitForExit after Kill, so a restart within a fixture is fine. Dispose, however, only calls Kill, and Kill does not wait. The next test class's fixture could start while the old processes still hold their ports and would now be rejected. So Dispose also has to wait for both processes to exit. StartDatabase called twice without StopDatabase would now throw instead of quietly leaving the tests with the old server. I see that as the intended behaviour, and the tests only ever call StopDatabase before StartDatabase.

Take a shop script that exits with code 2 because of a bad argument. Today the loop tries 100 times and throws TimeoutException after roughly ten seconds. Afterwards it throws on the next poll, with a message that includes "exited with code 2". If a stale shop already holds the port, today StartShop returns at once and the tests get the stale shop's orders. Afterwards StartShop throws before launching anything.

A test should pin down that starting the shop while another listener holds its port throws. It should also check that disposing a fixture and building a new one works straight away.

@@ -57,28 +57,44 @@
 
         static string TestsFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
+        // Starts a stand-in and waits till it listens; fails at once if the port is already taken or the stand-in exits.
         static Process StartAndWait(string arguments, int port)
         {
+            if (Listening(port))
+                throw new InvalidOperationException("Port " + port + " is already taken; a stand-in of an earlier run may still be running: " + arguments);
             var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
+                if (process.HasExited)
+                    throw new InvalidOperationException("Stand-in exited with code " + process.ExitCode + " before listening: " + arguments);
+                if (Listening(port))
                     return process;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
+            process.Kill();
+            process.WaitForExit();
             throw new TimeoutException(arguments);
+        }
+
+        static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
         {
             shop.Kill();
             sqlServer.Kill();
+            shop.WaitForExit();
+            sqlServer.WaitForExit();
         }
     }
 }
